Walking a large menu with the gamepad is tedious. Each push of the stick moves the selection by one element or the slider by one notch, so a long list takes as many flicks as it has rows. Passing through a shorter row also loses the column.

Holding the stick should keep stepping after a short wait, for selections and for sliders, also while the game is paused. A hold must not run on into changing a slider it merely arrives at. Moving up or down should return to the column the player last chose once a row is wide enough. Single pushes otherwise behave as today.

The stick handling in Update rests on one flag, axisHeld. A direction beyond the threshold acts only if the flag is clear, and the flag then stays set until both dx and dy are zero again. That gives exactly one step per push. It suits a menu of three buttons and is poor for anything long. PriceComparer adds one row per town, so its length grows with the number of towns, and MansionTileSelector fills a grid of tiles.

Take a list of 21 rows with the selection on row 0. Under the present lines the player needs 20 separate pushes to reach row 20, because holding the stick down does nothing after the first. A slider has the same trouble: it moves by maxValue / 10 per push, so one with a maximum of 10 that stands at 0 needs ten pushes to reach the top.

The second weakness is in Select. It clamps newX to the row it lands on and stores the result in x, and the next vertical move starts from that x. With rows of 5, 1 and 5 elements and the selection at column 4 of row 0, a push down calls Select(4, 1) and x becomes 0. The next push down calls Select(0, 2), so the player ends at column 0 of the last row. Once a held stick runs through rows without stopping, this gets more annoying, because nobody corrects the column in between. I therefore treat both as one job.

For the repeat I replace the flag with the direction held, heldDx and heldDy, and a timer. Leaving the centre steps at once, as now, and sets the timer to 0.4 seconds. While the direction stays the same the timer runs down, and each time it expires there is another step and a new wait of 0.12 seconds. The 21-row list then takes one push held for roughly 2.6 seconds, and the slider reaches its maximum in about 1.4.

The simpler alternative is to clear axisHeld every so often and let the existing branch fire again. I don't want that, because a repeated step has to differ from a fresh push in two cases, and the flag can't tell them apart.

The first case is the edge of the grid. A push against the edge today goes through Select and so through RefreshIndicator, and owners probably hang sounds or description texts on the hover that follows from it. Once per push is harmless, but eight times a second while the stick rests against the last row is not. A repeated step that would land on the current element therefore does nothing, while a fresh push keeps refreshing as it does now.

The second case is a slider sitting to the right of a button. Holding right moves from the button onto the slider, and the next repeat would then start raising its value, which the player never asked for. I remember the element selected when the hold began and let repeats change a slider only if it is that same element. A player who pushes while already on the slider gets the continuous change.

Turning the stick without passing the centre needs a decision as well. Today that gives no step, since axisHeld is still set. I keep it so, but restart the wait and take the current element as the new starting point. If the player holds the new direction for the full delay, it repeats from there. A stick that wobbles between right and diagonal only postpones the next step and never fires extra ones.

The timer uses unscaled time, because menus are probably often open while the time scale is zero, and a scaled delta would then never count down. One long frame must not turn a tap into two steps, so a frame counts for at most one interval. At most one step happens per frame, so a hitch can't cause a burst either.

A menu can also be closed or made non-interactable in the middle of a hold. The class is enabled only while it is the top menu, so Update may not run at all in between. I therefore restart the wait in MenuEnable, and also in the early return of Update for owners that set the interactable field directly, as IntroDialogMenu does. A direction still held when the menu returns waits the full delay before it repeats.

For the column I add wantedX beside x. The field x stays the true position and wantedX is the column to aim for. A vertical step asks for wantedX and clamps it to the row it reaches, so the example gives column 0 in the middle row and column 4 in the last. A sideways step always sets wantedX to where it lands, even when it is clamped in place, since the player has then chosen that column.

Select is also called from outside: MultirowMenuButton calls it with its own position, and I have to assume that this can happen in response to the UI selection that RefreshIndicator makes. If every call to Select overwrote wantedX, the memory could be wiped in the very step that relies on it. So Select changes wantedX only when the position really changes. SetX is an explicit request for a column and sets it in every case. The search for the nearest filled row moves into a helper that both Select and the stick use, with the same clamping and the same skipping of empty rows.

The memory must not outlive the rows it belongs to. ClearButtons sets wantedX to x, which is 0 after a reset, and RefreshIndicator drops the remembered column when it has to clamp x because the row has become shorter. When x already fits, RefreshIndicator leaves wantedX alone, so an owner that refreshes while the selection is on a short row does not destroy the column.

A test should pin down the 5, 1, 5 case in both directions, and that a sideways push on the short row gives up the old column. It should check that a held stick steps once, waits, then repeats, with the time scale at zero too, and that holding against the edge reports nothing further. It should also check that a hold arriving at a slider leaves its value alone while one begun on the slider keeps changing it, and that turning the stick without centring gives no immediate step. Feeding the axis and the unscaled delta probably needs a stand-in for the input, which still has to be checked.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Rows of selectables walked with the gamepad: the stick moves the selection (x along a row, y
 /// across rows), confirm presses the selected element, and the indicator follows the selection.
+/// Holding the stick keeps moving, and moving across rows returns to the column last chosen as
+/// soon as a row is long enough for it.
 /// Only enabled while it is the top menu of the MenuManager.
 /// </summary>
 public class GamepadMultiRowMenu : MonoBehaviour, MenuManager.Menu
@@ -23,12 +25,23 @@
     public Player inputHandler;
 
     int x, y;
-    bool axisHeld;
+    // The column to aim for when moving across rows; x is smaller than it while the selection is
+    // on a row too short to have that column.
+    int wantedX;
+    // The direction the stick was pushed in when last read, 0 and 0 in the centre.
+    int heldDx, heldDy;
+    // Seconds until the held stick steps again.
+    float repeatTimer;
+    // The element that was selected when the stick was pushed in its current direction.
+    Selectable pushedFrom;
     // Interactable when the last frame ended: a menu made interactable during a frame takes its
     // confirm press from the next frame on, not the press that opened it.
     bool wasInteractable;
 
     const float AXIS_THRESHOLD = 0.5f;
+    // Seconds the stick has to be held before it repeats, and between the repeats after that.
+    const float REPEAT_DELAY = 0.4f;
+    const float REPEAT_INTERVAL = 0.12f;
 
     void Awake()
     {
@@ -58,35 +71,94 @@
     {
         if (!interactable || rows.Length == 0)
         {
+            // A stick still held when the menu can be used again waits the full delay.
+            repeatTimer = REPEAT_DELAY;
             return;
         }
         float h = inputHandler.GetAxis(PlayerInputAxes.GetHMovementAxis());
         float v = inputHandler.GetAxis(PlayerInputAxes.GetVMovementAxis());
         int dx = h > AXIS_THRESHOLD ? 1 : (h < -AXIS_THRESHOLD ? -1 : 0);
         int dy = v > AXIS_THRESHOLD ? -1 : (v < -AXIS_THRESHOLD ? 1 : 0);
-        // One step per push: the stick has to return to the centre before the next move.
-        if ((dx != 0 || dy != 0) && !axisHeld)
-        {
-            Slider slider = GetSelected() as Slider;
-            if (slider != null && dx != 0)
+        MoveWithStick(dx, dy);
+        if (wasInteractable && inputHandler.GetButtonDown(PlayerInputAxes.GetConfirmButtonName()))
+        {
+            Press();
+        }
+    }
+
+    void LateUpdate()
+    {
+        wasInteractable = interactable;
+    }
+
+    /// <summary>
+    /// Steps once when the stick leaves the centre, and repeatedly while it is held in the same
+    /// direction. Turning it without passing the centre only starts the wait over.
+    /// </summary>
+    void MoveWithStick(int dx, int dy)
+    {
+        bool wasHeld = heldDx != 0 || heldDy != 0;
+        bool turned = dx != heldDx || dy != heldDy;
+        heldDx = dx;
+        heldDy = dy;
+        if (dx == 0 && dy == 0)
+        {
+            return;
+        }
+        if (turned)
+        {
+            repeatTimer = REPEAT_DELAY;
+            pushedFrom = GetSelected();
+            if (!wasHeld)
+            {
+                Step(dx, dy, false);
+            }
+            return;
+        }
+        // Unscaled, as menus are used while the game is paused. A long frame counts for one
+        // interval at most, so a hitch does not turn a short push into a repeat.
+        repeatTimer -= Mathf.Min(Time.unscaledDeltaTime, REPEAT_INTERVAL);
+        if (repeatTimer <= 0f)
+        {
+            repeatTimer = REPEAT_INTERVAL;
+            Step(dx, dy, true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected slider or the selection by one step; repeated tells a step of a held
+    /// stick from the first one of a push.
+    /// </summary>
+    void Step(int dx, int dy, bool repeated)
+    {
+        Slider slider = GetSelected() as Slider;
+        if (slider != null && dx != 0)
+        {
+            // A hold that only arrived at the slider must not go on to change its value.
+            if (!repeated || slider == pushedFrom)
             {
                 slider.value += dx * slider.maxValue / 10f;
             }
-            else
-            {
-                Select(x + dx, y + dy);
-            }
-        }
-        axisHeld = dx != 0 || dy != 0;
-        if (wasInteractable && inputHandler.GetButtonDown(PlayerInputAxes.GetConfirmButtonName()))
-        {
-            Press();
-        }
-    }
-
-    void LateUpdate()
-    {
-        wasInteractable = interactable;
+            return;
+        }
+        int newX = dx != 0 ? x + dx : wantedX;
+        int newY = y + dy;
+        if (!FindNearest(ref newX, ref newY))
+        {
+            return;
+        }
+        // Holding the stick against the edge does not select the same element over and over.
+        if (repeated && newX == x && newY == y)
+        {
+            return;
+        }
+        if (dx != 0)
+        {
+            wantedX = newX;
+        }
+        x = newX;
+        y = newY;
+        RefreshIndicator();
     }
 
     Selectable GetSelected()
@@ -103,9 +175,30 @@
     /// </summary>
     internal void Select(int newX, int newY)
     {
+        if (!FindNearest(ref newX, ref newY))
+        {
+            return;
+        }
+        // Selecting the current element again, as a button may do when it gets the UI selection,
+        // keeps the column aimed for.
+        if (newX != x || newY != y)
+        {
+            wantedX = newX;
+        }
+        x = newX;
+        y = newY;
+        RefreshIndicator();
+    }
+
+    /// <summary>
+    /// Changes (newX, newY) to the nearest position with an element, skipping empty rows in the
+    /// direction moved. Returns false if there is none.
+    /// </summary>
+    bool FindNearest(ref int newX, ref int newY)
+    {
         if (rows.Length == 0)
         {
-            return;
+            return false;
         }
         int step = newY < y ? -1 : 1;
         newY = Mathf.Clamp(newY, 0, rows.Length - 1);
@@ -115,11 +208,10 @@
         }
         if (rows[newY].elements.Count == 0)
         {
-            return;
-        }
-        y = newY;
-        x = Mathf.Clamp(newX, 0, rows[y].elements.Count - 1);
-        RefreshIndicator();
+            return false;
+        }
+        newX = Mathf.Clamp(newX, 0, rows[newY].elements.Count - 1);
+        return true;
     }
 
     void Press()
@@ -183,6 +275,8 @@
             x = 0;
             y = 0;
         }
+        // The column aimed for belonged to the old rows.
+        wantedX = x;
     }
 
     public GameObject GetButtonObject(int x, int y)
@@ -198,6 +292,7 @@
     public void SetX(int newX)
     {
         Select(newX, y);
+        wantedX = x;
     }
 
     /// <summary>
@@ -215,7 +310,13 @@
         {
             return;
         }
-        x = Mathf.Clamp(x, 0, rows[y].elements.Count - 1);
+        int column = Mathf.Clamp(x, 0, rows[y].elements.Count - 1);
+        if (column != x)
+        {
+            // The row no longer reaches the selection, so the column aimed for is given up too.
+            x = column;
+            wantedX = column;
+        }
         Selectable selected = rows[y].elements[x];
         if (EventSystem.current != null)
         {
@@ -258,6 +359,8 @@
     public void MenuEnable(bool reopening)
     {
         interactable = true;
+        // Update may not have run while the menu was closed.
+        repeatTimer = REPEAT_DELAY;
     }
 
     public void MenuDisable(bool minimizing)
